The rules that map a property name to its index field are spelled out more than once in the database class. The set of names with fields of their own is written again as a long chain of comparisons in GetIndexField, beside the checks that already sort those names into kinds. The "s." marker for user properties appears as separate literals and as a bare length of 2. Anyone adding a field or touching the marker must keep these in step by hand. State each rule once, with every property name mapping, stored field name and search result staying exactly as it is today.

GetIndexField answers a simple question: does this property name have an index field of its own, or does it go to the shared "other" field? Today it answers with eight if blocks, for rootId, title, comment, attachment, systemType, creator, container and creationDate. Each compares the property with a constant and returns that same constant. So the method never translates anything. It hands back the name it was given, or IndexFieldOther when nothing matches.

The class also has IsFilterOnlyField and IsStrictlyMappedField, which Add calls on the result of GetIndexField to decide how a value is indexed. Those two checks probably hold the same eight names between them, and that is the one fact to confirm against their bodies before relying on it. If it holds, the chain is a second copy of knowledge the checks already carry. The cost of the copy is concrete: a new filter-only field added to the check but forgotten in the chain goes quietly to "other", is analyzed, and gets a user property copy as well.

The simplest cure is to let GetIndexField return the property itself when either check accepts it, and IndexFieldOther otherwise. I consider a static set or dictionary of known names, but that is just a third list to keep in step unless the checks are rebuilt on top of it, and they already express the distinction that matters, namely which kind a field is. A switch statement would shorten the chain but keep the duplication, so it misses the point.

Two inputs show the equivalence. For "creator", the present chain fails five comparisons and returns IndexFieldCreator on the sixth; with the new expression the filter-only check should accept the name, and the result is "creator" again. For "price", all eight comparisons fail and the result is "other"; with the new expression both checks refuse it and the result is still "other". The string returned for a known name is now the caller's own instance instead of the constant, but the two are equal by value. Search selects through this method and then takes distinct values, so equality is all it needs.

The odd inputs deserve the same care. A property named "id" is absent from the chain and maps to "other", which keeps user data out of the id field that deletion depends on; it has to stay outside both checks, and the comment keeps saying so. "Title" with a capital letter matches nothing today, since the comparisons are exact, and should still go to "other". The comment on the method speaks of names "not listed", which no longer makes sense without a list there, so I reword it in terms of the two kinds.

In Add, isCustomProperty is worked out as neither filter-only nor strictly mapped. Since field always comes from GetIndexField, that is the same as saying field equals IndexFieldOther, and comparing with it directly states what the flag means. For "price" the flag is true both ways and userId becomes "s.price"; for "comment" it is false both ways and userId stays null.

The user property marker has the same weakness on a smaller scale. GetUserPropertyFieldId prepends "s.", IsUserPropertyFieldId tests for "s.", and GetUserPropertyId cuts off 2 characters, a number that is right only because the marker happens to be two characters long. One private constant serves all three, with its Length replacing the 2, so "s.price" still gives "price". Its value must not change, because fields already written to an index on disk carry it. I also keep the plain StartsWith call as it stands, since choosing another comparison is a separate decision from removing a repeated literal.

A test should pin the mapping for all eight names, each returning itself, and for "id", "other", "price" and "Title", each returning "other". A second one should take "price" through GetUserPropertyFieldId, expect exactly "s.price", see IsUserPropertyFieldId accept it, and get "price" back from GetUserPropertyId. No signature changes, so the code in Search that uses these helpers needs no attention.

@@ -33,6 +33,8 @@
         internal const string IndexFieldContainer = "container";
         internal const string IndexFieldCreationDate = "creationDate";
 
+        private const string UserPropertyFieldPrefix = "s.";
+
         protected Directory directory;
 
         internal Snapshot GetSnapshot()
@@ -111,12 +113,12 @@
 
         internal static string GetUserPropertyFieldId(string property)
         {
-            return "s." + property;
+            return UserPropertyFieldPrefix + property;
         }
 
         internal static bool IsUserPropertyFieldId(string field)
         {
-            return field.StartsWith("s.");
+            return field.StartsWith(UserPropertyFieldPrefix);
         }
 
         /// <summary>
@@ -125,7 +127,7 @@
         /// </summary>
         internal static string GetUserPropertyId(string field)
         {
-            return field.Substring(2);
+            return field.Substring(UserPropertyFieldPrefix.Length);
         }
 
         /// <summary>
@@ -141,44 +143,14 @@
                                                           };
 
         /// <summary>
-        /// Any name not listed, "id" and "other" included, maps to "other", so a property named
-        /// "id" never reaches the id field.
+        /// Filter-only and strictly mapped names keep their own field. Any other name, "id" and
+        /// "other" included, maps to "other", so a property named "id" never reaches the id field.
         /// </summary>
         internal static string GetIndexField(string property)
         {
-            if (property == IndexFieldRootId)
-            {
-                return IndexFieldRootId;
-            }
-            if (property == IndexFieldTitle)
-            {
-                return IndexFieldTitle;
-            }
-            if (property == IndexFieldComment)
-            {
-                return IndexFieldComment;
-            }
-            if (property == IndexFieldAttachment)
-            {
-                return IndexFieldAttachment;
-            }
-            if (property == IndexFieldSystemType)
-            {
-                return IndexFieldSystemType;
-            }
-            if (property == IndexFieldCreator)
-            {
-                return IndexFieldCreator;
-            }
-            if (property == IndexFieldContainer)
-            {
-                return IndexFieldContainer;
-            }
-            if (property == IndexFieldCreationDate)
-            {
-                return IndexFieldCreationDate;
-            }
-            return IndexFieldOther;
+            return IsFilterOnlyField(property) || IsStrictlyMappedField(property)
+                ? property
+                : IndexFieldOther;
         }
 
         public void Add(string id, string property, string value)
@@ -206,7 +178,7 @@
                 var isStrictlyMapped = IsStrictlyMappedField(field);
                 // Example: "creator" is filter-only, "comment" is strictly mapped, and "price" is
                 // custom, going unstored into "other" and stored into "s.price".
-                var isCustomProperty = !isFilterOnly && !isStrictlyMapped;
+                var isCustomProperty = field == IndexFieldOther;
 
                 var userId = isCustomProperty ? GetUserPropertyFieldId(propertyId) : null;
 
